Systems that share an UpdateOrder have no defined relative order today: the active list is sorted by UpdateOrder alone with a sort that is not stable, so two systems at order 5 may run either way round. Let users supply an optional comparer as `TieBreaker` on SystemsCollection, at construction or later, that decides only between systems of equal UpdateOrder. Users also need a way to request a re-sort when the data their comparer reads has changed. A comparer that throws must not leave a half-sorted list in use. Without a comparer, ordering stays as it is.

The ordering of systems rests on one expression in SystemComparer: the difference of the two UpdateOrder values. That settles every pair with different orders, and returns 0 for every pair with the same order. The result goes to Array.Sort, which is not stable, and the comment above that call already admits that equal systems may run in either relative order.

That is a real gap for anyone whose systems interact. Suppose movement and collision both sit at order 5. Which one runs first is up to the sort, and adding or deactivating an unrelated system can change the input enough to flip them. The only remedy today is to give every system a distinct UpdateOrder, which forces authors of independent systems to agree on a numbering. What is missing is a second criterion that the user controls.

I considered making the sort stable, so that ties follow the sequence in which the underlying collection lists its members. That would quietly change the running order for programs that set nothing, and it would tie the outcome to how that collection arranges its members after removals, which I would still have to check. An optional comparer is explicit, leaves the default alone, and lets the user choose a criterion that means something in their program.

The natural home for it is SystemComparer itself. It gains a second constructor that takes a comparer and stores it in a read-only field, and Compare consults that field only when the UpdateOrder difference is 0. The difference of two ints is 0 only when they are equal, so the extra comparer can never move a system past one with another order. I leave the subtraction itself as it is, since how widely separated orders compare is a separate matter from ties.

SystemsCollection currently takes its comparer from StaticSingleton, which means one instance is shared. Writing a user's comparer into that instance would leak one collection's preference into every other, so I keep the shared one free of any tie-break and let a collection swap in its own instance when it is given a comparer. The _comparer field therefore stops being readonly. I also declare the parameterless constructor explicitly, because adding another constructor removes the implicit one and the singleton helper probably needs it.

Two orders make the behaviour concrete. For systems at 2 and 5, the present code returns -3 and the system at 2 goes first; the new code also returns -3 and never asks the user's comparer. For A and B both at 5, the present code returns 0 and the sort may leave them either way. With a TieBreaker that returns -1 for A against B and 1 for the reverse, the new code returns those values and A always precedes B. With no TieBreaker it returns 0, exactly as now.

The rebuild is lazy, so setting the property must mark the order as stale; otherwise a comparer assigned after the first read would have no effect until some member happened to change. The setter does this on every assignment, including null, which goes back to the shared comparer. I do not skip an assignment of the same instance: an extra rebuild is cheap, and a user who assigns again most likely expects a fresh order.

There is a second way for the order to become stale. A tie-break may look at something like a priority held by the user, and the collection hears only about ActiveChanged, UpdateOrderChanged and membership. It has no means of noticing that such a value moved. A small public InvalidateOrder covers this: it sets the same flag the event handlers set, and the next read does the work. Re-sorting on every read would also be correct, but it would defeat the purpose of keeping the array at all.

Running user code inside the rebuild brings a new failure to think about. If the comparer throws, Array.Sort surfaces an InvalidOperationException, and by then the dirty flag has been cleared. The next read would take the buffer for current and hand out a partly sorted array with the previous count. I catch at the sort, set the flag again and rethrow, so the caller sees the same exception and the following read tries afresh.

Moving the clearing of the flag to after the sort looks simpler, but it would swallow any change signalled while the rebuild is in progress, for example a comparer whose work causes an UpdateOrderChanged event. Restoring the flag only on failure keeps that signal intact.

The count needs care in the same spot. Say two systems were in the list and a rebuild fills four slots before the sort fails. If _count stays at 2, a later successful rebuild with one system clears only index 1, and indexes 2 and 3 keep references to systems that are no longer in the list. Raising _count to the larger of the old count and the number just filled, here 4, lets the next rebuild clear all of them. The raised count is never handed out, because the flag forces a rebuild before anything is returned.

As for callers, the engine builds its collection with the single-argument constructor, keeps it in a public field and reads ActiveSystems from it, and all of that goes on working with the same result. Because the field is public, a user can set TieBreaker through it without the engine changing. The two-argument constructor serves code that builds a SystemsCollection directly and wants the rule in place before the first read; it simply chains to the existing one and assigns the property.

Tests should pin a few things: that ties follow the comparer in both directions, so a reversed comparer reverses them; that systems at 2 and 5 keep their order whatever the comparer says; that assigning after a read affects the next read; that InvalidateOrder picks up a changed priority; and that after a comparer throws once, the next read returns a correctly sorted list. A comparer that itself returns 0 still leaves that pair undefined, and the comments say so.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily rebuilt array of active systems sorted by UpdateOrder. It listens to the
  * collection's add and remove events and to each member's ActiveChanged and UpdateOrderChanged
- * events. Each of these events only sets a dirty flag. The next ActiveSystems read refills the
- * array, sorts it and clears the stale tail.
+ * events. Each of these events only sets a dirty flag, and so do setting TieBreaker and calling
+ * InvalidateOrder. The next ActiveSystems read refills the array, sorts it by UpdateOrder and
+ * then by the optional TieBreaker, and clears the stale tail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 {
 	class SystemComparer : IComparer<AbstractSystem>
 	{
+		public readonly IComparer<AbstractSystem> TieBreaker;
+
+		public SystemComparer()
+		{
+		}
+
+		public SystemComparer(IComparer<AbstractSystem> tieBreaker)
+		{
+			TieBreaker = tieBreaker;
+		}
+
 		public int Compare(AbstractSystem x, AbstractSystem y)
 		{
 			// A lower UpdateOrder sorts first; for example, orders 2 and 5 give -3, so the system
 			// with order 2 runs before the one with order 5.
-			return x.UpdateOrder - y.UpdateOrder;
+			int order = x.UpdateOrder - y.UpdateOrder;
+			if (order != 0 || TieBreaker == null)
+			{
+				return order;
+			}
+
+			// Only systems with equal UpdateOrder get here.
+			return TieBreaker.Compare(x, y);
 		}
 	}
 	
@@ -26,12 +45,15 @@
 	{
 		readonly Components.ComponentCollection<AbstractSystem> _collection;
 
-		readonly SystemComparer _comparer = StaticSingleton<SystemComparer>.Instance;
+		// The shared instance never has a tie-break; a collection with a TieBreaker uses its own
+		// comparer instead.
+		SystemComparer _comparer = StaticSingleton<SystemComparer>.Instance;
 		/// <summary>
 		/// Reused buffer in which only the first _count entries are meaningful.
 		/// </summary>
 		AbstractSystem[] _sorted;
 		int _count;
+		// Set when the members, their state or the tie-break may have changed since the last sort.
 		bool _collectionChanged;
 
 		public SystemsCollection(Components.ComponentCollection<AbstractSystem> collection)
@@ -43,6 +65,13 @@
 			_collection.ComponentRemoved += CollectionComponentRemoved;
 			// Starts dirty so that the first read builds the list.
 			_collectionChanged = true;
+		}
+
+		public SystemsCollection(Components.ComponentCollection<AbstractSystem> collection,
+		                         IComparer<AbstractSystem> tieBreaker)
+			: this(collection)
+		{
+			TieBreaker = tieBreaker;
 		}
 
 		void CollectionComponentRemoved(AbstractSystem obj, ComponentRemoveMode mode)
@@ -65,6 +94,31 @@
 			_collectionChanged = true;
 		}
 		
+		/// <summary>
+		/// Optional comparer that decides between systems with equal UpdateOrder. With null, the
+		/// default, their relative order is undefined.
+		/// </summary>
+		public IComparer<AbstractSystem> TieBreaker
+		{
+			get { return _comparer.TieBreaker; }
+			set
+			{
+				_comparer = value == null
+					? StaticSingleton<SystemComparer>.Instance
+					: new SystemComparer(value);
+				InvalidateOrder();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next ActiveSystems read sort again. Call it when data that the TieBreaker
+		/// reads has changed, because no event reports that.
+		/// </summary>
+		public void InvalidateOrder()
+		{
+			_collectionChanged = true;
+		}
+
 		public Components<AbstractSystem> ActiveSystems
 		{
 			get
@@ -96,8 +150,21 @@
 						if (index > 1)
 						{
 							// Sorts only the filled prefix. Array.Sort is not stable, so systems
-							// with equal UpdateOrder may run in either relative order.
-							Array.Sort(_sorted, 0, index, _comparer);
+							// with equal UpdateOrder may run in either relative order unless the
+							// TieBreaker tells them apart.
+							try
+							{
+								Array.Sort(_sorted, 0, index, _comparer);
+							}
+							catch
+							{
+								// The TieBreaker may throw. The flag is already cleared here, so it
+								// is set again to keep a half-sorted buffer out of use. The higher
+								// count lets the next rebuild clear every slot filled above.
+								_collectionChanged = true;
+								_count = Math.Max(_count, index);
+								throw;
+							}
 						}
 					}
 
